The cable, cable carrier, duct and pipe system enumerations repeat names from IfcDistributionSystemEnum under different numbers. The only help today is a comment telling people to parse the member name. A cast between them compiles and silently picks the wrong system: ELECTRICAL from the cable set becomes COMPRESSEDAIR. I want a supported, compiler-checked way to go from each of the four narrower sets to the full set and back. The way back must say clearly when a system has no counterpart in the narrower set. Existing members, their numbers and their defaults must stay as they are.

The full list of distribution systems is IfcDistributionSystemEnum, and four internal enumerations each offer a narrower choice for one medium: cable, cable carrier, duct and pipe. The names are shared, but every enumeration counts its own members from zero, so the same system has a different number depending on which type holds it. The comments already admit this. What they offer in return is advice: map by name, for example with Enum.Parse on ToString(). Nothing in the code carries that advice out.

The trap is that C# allows an explicit cast from one enumeration to another without complaint. Cable ELECTRICAL is 5, and 5 in the full set is COMPRESSEDAIR. Duct EXHAUST is 1, and 1 in the full set is AUDIOVISUAL. Pipe CHEMICAL is 0, and 0 in the full set is AIRCONDITIONING. Each of these is a valid, named member, so the mistake does not fail anywhere; it just yields a model that states the wrong system. Duct AIRCONDITIONING happens to be 0 on both sides, which makes a quick trial of the cast look fine.

The recommended route by text gives the right answer from a narrow set to the full one, but it is weak in two ways. Nothing verifies at compile time that every narrow name exists in the wide set, so a misspelt new member would surface only when somebody converts it. In the other direction it is worse: parsing COMPRESSEDAIR as a cable system throws ArgumentException, although "this system does not run in cables" is an ordinary answer and not a fault. Every place that needs the conversion also has to write the parse and its cast again.

I want the conversions to live next to the enumerations they depend on. For each narrow type I put a small internal static class directly after it, with ToDistributionSystem as an extension method in the widening direction and one method for the way back: ToCableSystem, ToCableCarrierSystem, ToDuctSystem and ToPipeSystem. Someone who extends a narrow list then has the matching table right below it. The classes are internal because the four narrow types are internal and could not appear in a public signature.

The widening direction is a switch with one case per member. It is longer than a name lookup, but each line names a member on both sides, so the compiler rejects a target that does not exist, and renaming a member with the usual tools carries the table along. A single generic helper that parses names would be much shorter, yet it would keep precisely the weakness I am trying to remove, and it would accept any two enumerations, related or not.

The other tempting solution is to give the narrow members explicit numbers equal to those of the full set, so that a cast becomes correct. I decide against it. It would change the integer behind almost every narrow member, and any integer stored or passed around would change its meaning. It would also leave the cable and pipe types with no member at 0, so an unassigned field would hold a number without a name. The numbers therefore stay put, and the conversion does the work.

For the way back I do not write a second table. Each method walks the members of its narrow type, widens each one and returns the member whose result equals the requested system. The two directions then cannot disagree, because there is only one table to maintain. The walk covers 27 members at most, for pipes, and a conversion probably happens when a type is set up, not in a tight loop, so I see no reason for a prepared dictionary.

When no member matches, the way back returns null through a nullable result. I considered returning NOTDEFINED instead, but that is a real member in all four narrow types and means something else: the system has not been stated. If a heating system asked of the cable set came back as NOTDEFINED, the caller could not tell a mismatch from an unset value. With a nullable result, the caller has to decide what to do, and one that really wants NOTDEFINED can say so with the ?? operator.

Worked through with values: IfcDistributionSystemEnumCable.ELECTRICAL cast to the full type gives COMPRESSEDAIR today, while ToDistributionSystem gives ELECTRICAL. Going back, IfcDistributionSystemEnum.ELECTRICAL through ToCableSystem gives cable ELECTRICAL. IfcDistributionSystemEnum.COMPRESSEDAIR through ToCableSystem gives null, where a cast of its value 5 would claim cable ELECTRICAL. The same COMPRESSEDAIR through ToPipeSystem gives pipe COMPRESSEDAIR, since pipes do list it.

USERDEFINED and NOTDEFINED need no special treatment. Both occur in every narrow type and in the full one, so they are plain rows in each table and survive a round trip. A value without a name, such as the number 99 cast to the cable type, reaches the default branch and raises ArgumentOutOfRangeException. I prefer that to quietly returning NOTDEFINED, because such a number most likely comes from exactly the kind of stray cast this work is meant to replace.

The same default branch protects later growth. If somebody extends the duct type and forgets its row, widening the new member throws. The way back throws as well as soon as its walk reaches that member, which happens for any system not matched earlier. That is deliberately loud. The cable and cable carrier types currently have identical members, but I still give each its own table, so that one of them can grow without the other and no conversion rests on their numbers agreeing.

Some comments have to move with this. The opening comment says that nothing runs on its own and that the using directive serves only the List<T> properties; both stop being accurate once there are conversions that need System for Enum and the exception type. The comments on the cable, duct and pipe types recommend mapping by name and should point at the conversions instead. The full enumeration has no comment at all, and it is where a reader coming from the public side would start, so it gets one.

Nothing changes for code that already uses these types. No member, number, order or accessibility is touched, and code that parses names today keeps working with the same results. There may well be such places elsewhere in the program; moving them over is separate work, and I would check each one for how it treats a system the narrow type does not know. I also still have to check that no other class in the namespace already offers an extension of the same name for these types, though I think that unlikely.

A test should go over all members of each narrow type and assert three things: widening does not throw, the result has the same name, and converting back returns the starting member. A second test should go over the full enumeration and assert that each way back gives null exactly when the narrow type has no member of that name. Together they would catch a forgotten row and a row pointing to the wrong system, two slips the compiler cannot notice. An explicit case for cable ELECTRICAL is worth having too, because it documents the original trap. As the classes are internal, a separate test project would need access to internals, which has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Declares the vocabulary shared by the IFC model classes: an export-mode switch, integer-backed
  * enumerations whose uppercase member names follow the IFC schema's enumeration values, and select
- * interfaces listing the members an implementing class must expose. Nothing here runs on its own.
+ * interfaces listing the members an implementing class must expose. The only executable code is the
+ * set of conversions between IfcDistributionSystemEnum and its cable, cable carrier, duct and pipe
+ * subsets; each conversion class stands right after the subset it serves.
  * Each enum numbers its members 0, 1, 2 and so on in the order written, so reordering or inserting
- * a member changes the number of every member after it. The using directive is needed only for the
- * List<T> properties on the definition and document selects. Some enums are public and some
- * internal, which limits where each may appear in signatures.
+ * a member changes the number of every member after it. System is needed for those conversions and
+ * System.Collections.Generic for the List<T> properties on the definition and document selects.
+ * Some enums are public and some internal, which limits where each may appear in signatures.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALSALIO.IFC
@@ -950,6 +953,12 @@
         NOTDEFINED
     }
 
+    /// <summary>
+    /// The full set of systems. The internal Cable, CableCarrier, Duct and Pipe enums below repeat
+    /// some of these names under other numbers, so never cast between them: ToDistributionSystem
+    /// leads from a subset to this enum, and ToCableSystem, ToCableCarrierSystem, ToDuctSystem and
+    /// ToPipeSystem lead back, giving null for a system the subset does not list.
+    /// </summary>
     public enum IfcDistributionSystemEnum
     {
         AIRCONDITIONING,
@@ -1000,8 +1009,8 @@
 
     /// <summary>
     /// Names match IfcDistributionSystemEnum but numbers do not: ELECTRICAL is 5 here and 15 there,
-    /// and casting 5 across gives COMPRESSEDAIR. Map between this subset and the full enum by name,
-    /// for example Enum.Parse on ToString().
+    /// and casting 5 across gives COMPRESSEDAIR. Convert with ToDistributionSystem and
+    /// ToCableSystem instead; a member added here needs its case there too.
     /// </summary>
     internal enum IfcDistributionSystemEnumCable
     {
@@ -1022,9 +1031,51 @@
         USERDEFINED,
         NOTDEFINED
     }
+
+    /// <summary>
+    /// Converts between IfcDistributionSystemEnumCable and the full enum, member by member.
+    /// </summary>
+    internal static class IfcDistributionSystemCableConversion
+    {
+        internal static IfcDistributionSystemEnum ToDistributionSystem(this IfcDistributionSystemEnumCable system)
+        {
+            switch (system)
+            {
+                case IfcDistributionSystemEnumCable.AUDIOVISUAL: return IfcDistributionSystemEnum.AUDIOVISUAL;
+                case IfcDistributionSystemEnumCable.COMMUNICATION: return IfcDistributionSystemEnum.COMMUNICATION;
+                case IfcDistributionSystemEnumCable.CONTROL: return IfcDistributionSystemEnum.CONTROL;
+                case IfcDistributionSystemEnumCable.DATA: return IfcDistributionSystemEnum.DATA;
+                case IfcDistributionSystemEnumCable.EARTHING: return IfcDistributionSystemEnum.EARTHING;
+                case IfcDistributionSystemEnumCable.ELECTRICAL: return IfcDistributionSystemEnum.ELECTRICAL;
+                case IfcDistributionSystemEnumCable.ELECTROACOUSTIC: return IfcDistributionSystemEnum.ELECTROACOUSTIC;
+                case IfcDistributionSystemEnumCable.LIGHTING: return IfcDistributionSystemEnum.LIGHTING;
+                case IfcDistributionSystemEnumCable.LIGHTNINGPROTECTION: return IfcDistributionSystemEnum.LIGHTNINGPROTECTION;
+                case IfcDistributionSystemEnumCable.POWERGENERATION: return IfcDistributionSystemEnum.POWERGENERATION;
+                case IfcDistributionSystemEnumCable.SECURITY: return IfcDistributionSystemEnum.SECURITY;
+                case IfcDistributionSystemEnumCable.SIGNAL: return IfcDistributionSystemEnum.SIGNAL;
+                case IfcDistributionSystemEnumCable.TELEPHONE: return IfcDistributionSystemEnum.TELEPHONE;
+                case IfcDistributionSystemEnumCable.TV: return IfcDistributionSystemEnum.TV;
+                case IfcDistributionSystemEnumCable.USERDEFINED: return IfcDistributionSystemEnum.USERDEFINED;
+                case IfcDistributionSystemEnumCable.NOTDEFINED: return IfcDistributionSystemEnum.NOTDEFINED;
+                default: throw new ArgumentOutOfRangeException(nameof(system));
+            }
+        }
+
+        // Null means the system is not a cable system; NOTDEFINED only ever comes from NOTDEFINED.
+        internal static IfcDistributionSystemEnumCable? ToCableSystem(this IfcDistributionSystemEnum system)
+        {
+            foreach (IfcDistributionSystemEnumCable candidate in Enum.GetValues(typeof(IfcDistributionSystemEnumCable)))
+            {
+                if (candidate.ToDistributionSystem() == system) return candidate;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Same members in the same order as IfcDistributionSystemEnumCable, so these two agree value
-    /// for value; adding a member to only one of them breaks that.
+    /// for value; adding a member to only one of them breaks that. The full enum numbers them
+    /// differently: convert with ToDistributionSystem and ToCableCarrierSystem.
     /// </summary>
     internal enum IfcDistributionSystemEnumCableCarrier
     {
@@ -1047,8 +1098,49 @@
     }
 
     /// <summary>
+    /// Converts between IfcDistributionSystemEnumCableCarrier and the full enum. It has its own
+    /// table, so it does not rely on the carrier and cable enums staying alike.
+    /// </summary>
+    internal static class IfcDistributionSystemCableCarrierConversion
+    {
+        internal static IfcDistributionSystemEnum ToDistributionSystem(this IfcDistributionSystemEnumCableCarrier system)
+        {
+            switch (system)
+            {
+                case IfcDistributionSystemEnumCableCarrier.AUDIOVISUAL: return IfcDistributionSystemEnum.AUDIOVISUAL;
+                case IfcDistributionSystemEnumCableCarrier.COMMUNICATION: return IfcDistributionSystemEnum.COMMUNICATION;
+                case IfcDistributionSystemEnumCableCarrier.CONTROL: return IfcDistributionSystemEnum.CONTROL;
+                case IfcDistributionSystemEnumCableCarrier.DATA: return IfcDistributionSystemEnum.DATA;
+                case IfcDistributionSystemEnumCableCarrier.EARTHING: return IfcDistributionSystemEnum.EARTHING;
+                case IfcDistributionSystemEnumCableCarrier.ELECTRICAL: return IfcDistributionSystemEnum.ELECTRICAL;
+                case IfcDistributionSystemEnumCableCarrier.ELECTROACOUSTIC: return IfcDistributionSystemEnum.ELECTROACOUSTIC;
+                case IfcDistributionSystemEnumCableCarrier.LIGHTING: return IfcDistributionSystemEnum.LIGHTING;
+                case IfcDistributionSystemEnumCableCarrier.LIGHTNINGPROTECTION: return IfcDistributionSystemEnum.LIGHTNINGPROTECTION;
+                case IfcDistributionSystemEnumCableCarrier.POWERGENERATION: return IfcDistributionSystemEnum.POWERGENERATION;
+                case IfcDistributionSystemEnumCableCarrier.SECURITY: return IfcDistributionSystemEnum.SECURITY;
+                case IfcDistributionSystemEnumCableCarrier.SIGNAL: return IfcDistributionSystemEnum.SIGNAL;
+                case IfcDistributionSystemEnumCableCarrier.TELEPHONE: return IfcDistributionSystemEnum.TELEPHONE;
+                case IfcDistributionSystemEnumCableCarrier.TV: return IfcDistributionSystemEnum.TV;
+                case IfcDistributionSystemEnumCableCarrier.USERDEFINED: return IfcDistributionSystemEnum.USERDEFINED;
+                case IfcDistributionSystemEnumCableCarrier.NOTDEFINED: return IfcDistributionSystemEnum.NOTDEFINED;
+                default: throw new ArgumentOutOfRangeException(nameof(system));
+            }
+        }
+
+        // Null means the system does not run in cable carriers.
+        internal static IfcDistributionSystemEnumCableCarrier? ToCableCarrierSystem(this IfcDistributionSystemEnum system)
+        {
+            foreach (IfcDistributionSystemEnumCableCarrier candidate in Enum.GetValues(typeof(IfcDistributionSystemEnumCableCarrier)))
+            {
+                if (candidate.ToDistributionSystem() == system) return candidate;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// AIRCONDITIONING is 0 both here and in IfcDistributionSystemEnum, but EXHAUST is 1 here and
-    /// 17 there, so only name-based mapping holds.
+    /// 17 there, so convert with ToDistributionSystem and ToDuctSystem, not by casting.
     /// </summary>
     internal enum IfcDistributionSystemEnumDuct
     {
@@ -1058,8 +1150,39 @@
         USERDEFINED,
         NOTDEFINED
     }
-    /// <summary>
-    /// CHEMICAL is 0 here but 2 in IfcDistributionSystemEnum; the same name-based mapping applies.
+
+    /// <summary>
+    /// Converts between IfcDistributionSystemEnumDuct and the full enum, member by member.
+    /// </summary>
+    internal static class IfcDistributionSystemDuctConversion
+    {
+        internal static IfcDistributionSystemEnum ToDistributionSystem(this IfcDistributionSystemEnumDuct system)
+        {
+            switch (system)
+            {
+                case IfcDistributionSystemEnumDuct.AIRCONDITIONING: return IfcDistributionSystemEnum.AIRCONDITIONING;
+                case IfcDistributionSystemEnumDuct.EXHAUST: return IfcDistributionSystemEnum.EXHAUST;
+                case IfcDistributionSystemEnumDuct.VENTILATION: return IfcDistributionSystemEnum.VENTILATION;
+                case IfcDistributionSystemEnumDuct.USERDEFINED: return IfcDistributionSystemEnum.USERDEFINED;
+                case IfcDistributionSystemEnumDuct.NOTDEFINED: return IfcDistributionSystemEnum.NOTDEFINED;
+                default: throw new ArgumentOutOfRangeException(nameof(system));
+            }
+        }
+
+        // Null means the system is not a duct system.
+        internal static IfcDistributionSystemEnumDuct? ToDuctSystem(this IfcDistributionSystemEnum system)
+        {
+            foreach (IfcDistributionSystemEnumDuct candidate in Enum.GetValues(typeof(IfcDistributionSystemEnumDuct)))
+            {
+                if (candidate.ToDistributionSystem() == system) return candidate;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// CHEMICAL is 0 here but 2 in IfcDistributionSystemEnum; convert with ToDistributionSystem and
+    /// ToPipeSystem, not by casting.
     /// </summary>
     internal enum IfcDistributionSystemEnumPipe
     {
@@ -1092,6 +1215,57 @@
         NOTDEFINED
     }
 
+    /// <summary>
+    /// Converts between IfcDistributionSystemEnumPipe and the full enum, member by member.
+    /// </summary>
+    internal static class IfcDistributionSystemPipeConversion
+    {
+        internal static IfcDistributionSystemEnum ToDistributionSystem(this IfcDistributionSystemEnumPipe system)
+        {
+            switch (system)
+            {
+                case IfcDistributionSystemEnumPipe.CHEMICAL: return IfcDistributionSystemEnum.CHEMICAL;
+                case IfcDistributionSystemEnumPipe.CHILLEDWATER: return IfcDistributionSystemEnum.CHILLEDWATER;
+                case IfcDistributionSystemEnumPipe.COMPRESSEDAIR: return IfcDistributionSystemEnum.COMPRESSEDAIR;
+                case IfcDistributionSystemEnumPipe.CONDENSERWATER: return IfcDistributionSystemEnum.CONDENSERWATER;
+                case IfcDistributionSystemEnumPipe.CONVEYING: return IfcDistributionSystemEnum.CONVEYING;
+                case IfcDistributionSystemEnumPipe.DISPOSAL: return IfcDistributionSystemEnum.DISPOSAL;
+                case IfcDistributionSystemEnumPipe.DOMESTICCOLDWATER: return IfcDistributionSystemEnum.DOMESTICCOLDWATER;
+                case IfcDistributionSystemEnumPipe.DOMESTICHOTWATER: return IfcDistributionSystemEnum.DOMESTICHOTWATER;
+                case IfcDistributionSystemEnumPipe.DRAINAGE: return IfcDistributionSystemEnum.DRAINAGE;
+                case IfcDistributionSystemEnumPipe.FIREPROTECTION: return IfcDistributionSystemEnum.FIREPROTECTION;
+                case IfcDistributionSystemEnumPipe.FUEL: return IfcDistributionSystemEnum.FUEL;
+                case IfcDistributionSystemEnumPipe.GAS: return IfcDistributionSystemEnum.GAS;
+                case IfcDistributionSystemEnumPipe.HAZARDOUS: return IfcDistributionSystemEnum.HAZARDOUS;
+                case IfcDistributionSystemEnumPipe.HEATING: return IfcDistributionSystemEnum.HEATING;
+                case IfcDistributionSystemEnumPipe.MUNICIPALSOLIDWASTE: return IfcDistributionSystemEnum.MUNICIPALSOLIDWASTE;
+                case IfcDistributionSystemEnumPipe.OIL: return IfcDistributionSystemEnum.OIL;
+                case IfcDistributionSystemEnumPipe.OPERATIONAL: return IfcDistributionSystemEnum.OPERATIONAL;
+                case IfcDistributionSystemEnumPipe.RAINWATER: return IfcDistributionSystemEnum.RAINWATER;
+                case IfcDistributionSystemEnumPipe.REFRIGERATION: return IfcDistributionSystemEnum.REFRIGERATION;
+                case IfcDistributionSystemEnumPipe.SEWAGE: return IfcDistributionSystemEnum.SEWAGE;
+                case IfcDistributionSystemEnumPipe.STORMWATER: return IfcDistributionSystemEnum.STORMWATER;
+                case IfcDistributionSystemEnumPipe.VACUUM: return IfcDistributionSystemEnum.VACUUM;
+                case IfcDistributionSystemEnumPipe.VENT: return IfcDistributionSystemEnum.VENT;
+                case IfcDistributionSystemEnumPipe.WASTEWATER: return IfcDistributionSystemEnum.WASTEWATER;
+                case IfcDistributionSystemEnumPipe.WATERSUPPLY: return IfcDistributionSystemEnum.WATERSUPPLY;
+                case IfcDistributionSystemEnumPipe.USERDEFINED: return IfcDistributionSystemEnum.USERDEFINED;
+                case IfcDistributionSystemEnumPipe.NOTDEFINED: return IfcDistributionSystemEnum.NOTDEFINED;
+                default: throw new ArgumentOutOfRangeException(nameof(system));
+            }
+        }
+
+        // Null means the system is not a pipe system.
+        internal static IfcDistributionSystemEnumPipe? ToPipeSystem(this IfcDistributionSystemEnum system)
+        {
+            foreach (IfcDistributionSystemEnumPipe candidate in Enum.GetValues(typeof(IfcDistributionSystemEnumPipe)))
+            {
+                if (candidate.ToDistributionSystem() == system) return candidate;
+            }
+            return null;
+        }
+    }
+
     public enum IfcDocumentConfidentialityEnum
     {
         PUBLIC,
